The badge grid always shows achievements in the order they arrive, so unlocked badges can end up scattered among locked ones and are hard to pick out. Add a setting on the view that places unlocked badges ahead of locked ones, otherwise keeping the incoming order. It should be off by default so existing screens look the same, and the supplied achievement list must not be altered.

SpawnBadgeItems clears Container, then walks userAchievements by index and spawns one BadgePrefab for each entry under Container. Position in the grid therefore follows position in the list, assuming Container's layout places children in sibling order, which it probably does. The only thing separating earned badges from the rest is the Locked child, so a profile with a few unlocks far down a long list makes the viewer hunt for them. That matters most on a screen meant to show off what someone has earned.

The view is the right home for this, because it is a question of presentation. KnowledgePassMediator hands over a list through SpawnBadgeItems and need not know how the grid arranges it. The view already exposes its prefab, buttons and Container as public fields, so a public bool called FinishedFirst fits the same pattern and can be set per scene. I leave it false by default, and in that case the loop runs over the very list that was passed in. An extra parameter on SpawnBadgeItems would push a layout decision into the mediator for no gain.

For the ordering itself, List.Sort is tempting but wrong in two ways: it reorders the caller's list in place, and it is not stable, so badges with equal status could shuffle among themselves. The mediator may well keep using its list, and that still has to be checked, so I do not want to depend on it. Instead a small helper makes one pass, putting finished achievements straight into a new list and unfinished ones into a second, then appends the second to the first. This is stable by construction and leaves the input alone.

Take a list A locked, B unlocked, C locked, D unlocked. Today the loop visits A, B, C, D and spawns badges in that order. With FinishedFirst set it visits B, D, A, C; with it unset it still visits A, B, C, D. If everything is locked, the finished part is empty and the result equals the input order, and the same holds when everything is unlocked. An empty list gives an empty result, so Container is cleared and nothing is spawned. The loop still takes each achievement into a variable declared inside its body, so whatever is built for a badge works from the entry actually being placed, not from an index into the original list.

The method's summary needs a sentence on ordering, since placement now depends on a setting. A test should pin down the mixed case with the option on and off, check that relative order inside each group survives, and confirm that the list passed in has the same sequence afterwards. It is also worth calling the method twice with the option on, to see that the grid is replaced and not extended.

@@ -16,6 +16,12 @@
     public GameObject BackToFriendsButton;
     public GameObject CustomizeButton;
     public Transform Container;
+
+    /// <summary>
+    /// When set, unlocked badges are placed before locked ones. Off by default, which keeps the
+    /// order of the list passed to SpawnBadgeItems.
+    /// </summary>
+    public bool FinishedFirst = false;
 
     public strange.extensions.signal.impl.Signal
         OnShowSignal = new strange.extensions.signal.impl.Signal();
@@ -45,18 +51,43 @@
     }
     
     /// <summary>
+    /// Returns a new list with the finished achievements first and the unfinished ones after them.
+    /// Each group keeps its incoming order, and the list passed in is left untouched.
+    /// </summary>
+    private static List<UserAchievement> OrderFinishedFirst(List<UserAchievement> userAchievements)
+    {
+        List<UserAchievement> ordered = new List<UserAchievement>(userAchievements.Count);
+        List<UserAchievement> unfinished = new List<UserAchievement>();
+        foreach (UserAchievement userAchievement in userAchievements)
+        {
+            if (userAchievement.isFinish())
+            {
+                ordered.Add(userAchievement);
+            }
+            else
+            {
+                unfinished.Add(userAchievement);
+            }
+        }
+        ordered.AddRange(unfinished);
+        return ordered;
+    }
+
+    /// <summary>
     /// Clears Container first, so repeated calls replace the grid instead of appending to it. For
     /// each achievement it spawns one BadgePrefab and looks up its config entry by class. The
     /// sprite comes from the Config.Achievements entry whose name equals the config's image; with
     /// no match the prefab keeps its own sprite. The child named Locked is shown while the
-    /// achievement is unfinished.
+    /// achievement is unfinished. Badges follow the order of the list, or come unlocked first when
+    /// FinishedFirst is set.
     /// </summary>
     public void SpawnBadgeItems(List<UserAchievement> userAchievements)
     {
         DestroyChildren(Container);
-        for (int i = 0; i < userAchievements.Count; i++)
+        List<UserAchievement> ordered = FinishedFirst ? OrderFinishedFirst(userAchievements) : userAchievements;
+        for (int i = 0; i < ordered.Count; i++)
         {
-            UserAchievement userAchievement = userAchievements[i];
+            UserAchievement userAchievement = ordered[i];
             
             GameObject prefab = SpawnPrefab(BadgePrefab, Container, true);
 
